The earning history on the redeem page is one mixed list: credits, cash-outs, pending and failed transactions all come in a single run. A user who wants to check what is still pending, or where a cash-out went, has to scroll through everything. Let the page narrow the history to earned, cashed out, pending or failed transactions, with everything shown by default as now. The choice should survive a reload, and the amount earned all time must not depend on it. A narrowed list with no matches should say so, and sending a cash-out should return to the full history.

The view model hands the page exactly one list. ShowEarnings assigns the fetched earnings straight to Earnings, and nothing on the class lets the page ask for less than that. The items already carry what is needed to tell them apart, since the total is computed from Amount and IsFail, so the gap is only that this knowledge never reaches the list the user reads.

The first thing I need is a place to keep the full history. If Earnings were both the source and the result, choosing pending and then cashed out would filter an already filtered list and miss every cash-out that is not pending. So the fetched list goes into its own field, _history, and Earnings becomes the part currently listed. The page can keep binding to Earnings under the same name and type.

The kinds follow the distinctions the code makes. Earned means a positive amount that did not fail, which is exactly the condition behind the credits in ShowEarnings. I want that rule in one spot, so the credits query and the list both go through MatchesFilter. Otherwise the figure for the amount earned all time and the rows under the earned choice could drift apart the next time someone adjusts one of them.

Cashed out mirrors that for negative amounts, again without failures, because a failed cash-out did not pay anything. That leaves failed transactions with no home except the full list, so they get a kind of their own. Pending relies on IsPending alone. The kinds may overlap: a pending credit is listed under both earned and pending, which is right, because the earned total counts it too.

Take a history of 10, a failed 5, -4 and a pending 2.50. Under the present lines Earnings holds all four whatever the user is after, and the credits are 10 and 2.50, so the total is 12.50. With the new lines the default still lists all four. Earned lists 10 and 2.50, cashed out lists -4, pending lists 2.50 and failed lists 5. The total stays 12.50 in every case, because it is summed from the list passed to ShowEarnings and not from Earnings.

For the default choice I assign the fetched list itself and make no copy. The page then gets the same object it gets today, in the same order. The narrowed lists come from Where and ToList, which also keep the fetched order, so no sorting question arises.

I considered leaving the filtering to the page, for instance with a converter over Earnings. That would put the meaning of earned and failed into markup, away from the total that relies on the same rule, and the text for an empty result would need a second converter. A server-side filter is no better: it would cost a request for each tap, and the total needs the complete history anyway. Filtering the list already in memory is instant and works between fetches.

The choice comes in through a command, like reload and redeem. A Command typed on the enum lets the page pass the value as its parameter, and the current choice is exposed with a private setter so that the buttons can show which one is active. The page markup still has to bind to these members before a user sees anything; until then the page behaves as it does now. The constructor signature stays as it is, which matters because the view factory resolves this view model for the page controller without any arguments.

An empty narrowed list needs an explanation, since a blank area looks like a load that went wrong. I do not want to reuse ErrorMessage for that: its comment says it is null while the history loads fine, and having no pending transactions is fine. A separate text with a companion boolean follows the pattern RedeemNotification and HasNotification already set. For the full history I leave the text null, because an account with no transactions at all is a different situation, and the page's behaviour there should not change as a side effect.

The two texts must not appear together. When a fetch fails, the error branch sets ErrorMessage, and an earlier message about missing matches could still be standing. That branch therefore updates the filter text as well, and the update yields null whenever ErrorMessage is set. In the other direction, ShowEarnings clears ErrorMessage before the filter is applied, so the order of those two statements matters. If the user changes the choice while the error is up, the stored list is narrowed quietly behind it and the error stays.

A choice made before the first fetch has nothing to work on. In that case the choice is only remembered, Earnings stays null and no text appears. Once the history arrives, ShowEarnings applies the remembered choice. The same path covers reloads: the choice lives in the view model and the fetch never touches it, so someone watching pending transactions can press reload and stay on them.

The cash-out handler is the one place where a persistent choice would hurt. Its comment says the balance and history are fetched again to show the cash-out, yet with earned selected the new row would be fetched and then hidden. So the handler goes back to the full history first. I do this through ThreadHelper.RunOnUiThread because it changes bound properties and the handler promises nothing about its thread, while the refresh keeps running off the UI thread as before. Going back to everything is simpler to explain than guessing whether the new row counts as pending or cashed out at that moment.

Commands invoked from the page normally run on the UI thread, and the error text is set in the callback that updates the page, so the history field and the filter should only be touched from there. I see no need for locking. Rebuilding a narrowed list on each choice is a single pass over items already in memory, so it needs no caching either.

A test should pin the four-item history above: the default lists the same object that was fetched, each kind lists its own rows, and EarnedAllTimeValue does not move while the choice changes. It should also go from pending to cashed out directly, to prove that the source is the full history. Beyond that, I would cover a choice made before the first load, a reload that keeps the choice, a kind with no matches that gives a text, a failed fetch that clears that text, and a cash-out message that returns to the full list.

@@ -23,8 +23,37 @@
 namespace QuaviVio.Core.UI.ViewModels
 {
     /// <summary>
+    /// The part of the earning history that the redeem page lists. The parts can overlap: a pending
+    /// credit is both Earned and Pending.
+    /// </summary>
+    public enum EarningHistoryFilter
+    {
+        /// <summary>
+        /// The whole history.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Credits that did not fail, the ones that make up the amount earned all time.
+        /// </summary>
+        Earned,
+        /// <summary>
+        /// Cash-outs (negative amounts) that did not fail.
+        /// </summary>
+        CashedOut,
+        /// <summary>
+        /// Transactions that are still being processed.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Credits and cash-outs that failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Body of the redeem page: the current balance, the amount earned all time and the earning
-    /// history, with Reload and the $ Redeem button that opens the cash-out dialog.
+    /// history, which can be narrowed to one kind of transaction, with Reload and the $ Redeem
+    /// button that opens the cash-out dialog.
     /// </summary>
     public class RedeemHomeViewModel : ViewModelBase
     {
@@ -42,9 +71,16 @@
         private bool _canRedeem;
         private string _redeemNotification;
         private decimal _earnedAllTime;
+        private IList<EarningItem> _history;
+        private EarningHistoryFilter _historyFilter = EarningHistoryFilter.All;
+        private string _filterEmptyMessage;
 
         public ICommand ReloadCommand { get; }
         public ICommand RedeemCommand { get; }
+        /// <summary>
+        /// Narrows the history; the parameter is the EarningHistoryFilter to use.
+        /// </summary>
+        public ICommand FilterCommand { get; }
 
         public string CurrentBalance { get => _currentBalance; private set => SetProperty(ref _currentBalance, value); }
         public string EarnedAllTimeValue { get => _earnedAllTimeValue; private set => SetProperty(ref _earnedAllTimeValue, value); }
@@ -52,7 +88,27 @@
         /// Share of the amount earned all time that is still in the balance, from 0 to 1.
         /// </summary>
         public double Percent { get => _percent; private set => SetProperty(ref _percent, value); }
+        /// <summary>
+        /// The part of the fetched history that matches HistoryFilter.
+        /// </summary>
         public IList<EarningItem> Earnings { get => _earnings; private set => SetProperty(ref _earnings, value); }
+        public EarningHistoryFilter HistoryFilter { get => _historyFilter; private set => SetProperty(ref _historyFilter, value); }
+        /// <summary>
+        /// Text shown when the chosen filter matches nothing; null otherwise, and while ErrorMessage
+        /// is shown.
+        /// </summary>
+        public string FilterEmptyMessage
+        {
+            get => _filterEmptyMessage;
+            private set
+            {
+                if (SetProperty(ref _filterEmptyMessage, value))
+                {
+                    NotifyWatchers(nameof(HasFilterEmptyMessage));
+                }
+            }
+        }
+        public bool HasFilterEmptyMessage => !string.IsNullOrEmpty(FilterEmptyMessage);
         /// <summary>
         /// Null while the history loads fine; otherwise the text shown in place of the list.
         /// </summary>
@@ -82,6 +138,7 @@
 
             ReloadCommand = new Command(async () => await RefreshAsync());
             RedeemCommand = new Command(() => ShowCashoutDialog());
+            FilterCommand = new Command<EarningHistoryFilter>(filter => SetHistoryFilter(filter));
         }
 
         /// <summary>
@@ -129,10 +186,15 @@
         }
 
         /// <summary>
-        /// A cash-out was sent: the balance and history are fetched again to show it.
+        /// A cash-out was sent: the balance and history are fetched again to show it. The whole
+        /// history is listed again, as the chosen filter could hide the new cash-out.
         /// </summary>
         private void RedeemActionMessageHandler(IMessagingService msgService, RedeemActionMessage msg)
         {
+            ThreadHelper.RunOnUiThread(() =>
+            {
+                SetHistoryFilter(EarningHistoryFilter.All);
+            });
             ThreadHelper.RunOffUiThread(async () =>
             {
                 await RefreshAsync(false);
@@ -205,6 +267,7 @@
                     {
                         // The stored list stays hidden behind the error text until a fetch works.
                         ErrorMessage = Translate.GetTranslation("redeempage.earning_history_error", "Unable to load your earning history. Press reload to try again.");
+                        UpdateFilterEmptyMessage();
                     }
                 });
             }
@@ -235,9 +298,11 @@
         private void ShowEarnings(IList<EarningItem> earnings)
         {
             ErrorMessage = null;
-            Earnings = earnings;
-
-            var credits = earnings.Where(e => e.Amount > 0 && !e.IsFail).ToList();
+            _history = earnings;
+            ApplyHistoryFilter();
+
+            // Always taken from the whole history, whatever part of it is listed.
+            var credits = earnings.Where(e => MatchesFilter(e, EarningHistoryFilter.Earned)).ToList();
             var currency = credits.Select(e => e.Currency).FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? _quaviVioService.UserBalance?.Currency;
             _earnedAllTime = credits.Sum(e => e.Amount);
             EarnedAllTimeValue = FormatAmount(_earnedAllTime, currency);
@@ -250,6 +315,69 @@
                 : null;
         }
 
+        /// <summary>
+        /// Before the first fetch only the choice is kept; it is applied once the history arrives.
+        /// </summary>
+        private void SetHistoryFilter(EarningHistoryFilter filter)
+        {
+            HistoryFilter = filter;
+            ApplyHistoryFilter();
+        }
+
+        private void ApplyHistoryFilter()
+        {
+            if (_history != null)
+            {
+                Earnings = HistoryFilter == EarningHistoryFilter.All
+                    ? _history
+                    : _history.Where(e => MatchesFilter(e, HistoryFilter)).ToList();
+            }
+            UpdateFilterEmptyMessage();
+        }
+
+        private void UpdateFilterEmptyMessage()
+        {
+            var isEmpty = ErrorMessage == null && _history != null && Earnings.Count == 0;
+            FilterEmptyMessage = isEmpty ? GetFilterEmptyText(HistoryFilter) : null;
+        }
+
+        private static bool MatchesFilter(EarningItem item, EarningHistoryFilter filter)
+        {
+            switch (filter)
+            {
+                case EarningHistoryFilter.Earned:
+                    return item.Amount > 0 && !item.IsFail;
+                case EarningHistoryFilter.CashedOut:
+                    return item.Amount < 0 && !item.IsFail;
+                case EarningHistoryFilter.Pending:
+                    return item.IsPending;
+                case EarningHistoryFilter.Failed:
+                    return item.IsFail;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Null for the whole history: an empty history is not the result of a filter.
+        /// </summary>
+        private static string GetFilterEmptyText(EarningHistoryFilter filter)
+        {
+            switch (filter)
+            {
+                case EarningHistoryFilter.Earned:
+                    return Translate.GetTranslation("redeempage.filter_empty_earned", "You have no earnings yet.");
+                case EarningHistoryFilter.CashedOut:
+                    return Translate.GetTranslation("redeempage.filter_empty_cashed_out", "You have not cashed out yet.");
+                case EarningHistoryFilter.Pending:
+                    return Translate.GetTranslation("redeempage.filter_empty_pending", "You have no pending transactions.");
+                case EarningHistoryFilter.Failed:
+                    return Translate.GetTranslation("redeempage.filter_empty_failed", "You have no failed transactions.");
+                default:
+                    return null;
+            }
+        }
+
         private void UpdatePercent()
         {
             var balance = _quaviVioService.UserBalance?.Sum ?? 0;
